A delivery note row only carries raw fields, so every screen and report that shows one has to rebuild the same facts by itself. It has to work out whether the note has been invoiced, even though a missing invoice is stored as id 0 rather than null. It has to check whether a customer is attached, whether the note is frozen and whether money is still pending. It also has to assemble the printable serie/number text and a one-line customer address from five separate fields. The row should answer these questions itself, consistently. Its serialized shape must stay exactly as it is.

The row is a flat bag of auto-properties with a constructor that gives every field a neutral start. The constructor comments already spell out the conventions a reader has to know. A note without an invoice keeps InvoiceId, InvoiceNumber at 0 and InvoiceSerie empty while InvoiceDate is null. A note without a customer keeps CustomerId at 0 with every Customer… string empty. FrozenDate stays null until something sets it. Nothing in the class turns those conventions into answers, so each consumer has to know them and repeat them.

That repetition is the real weakness. The mapper that builds these rows and the report print data that copies NetAmount and GrossAmount out of them are at least two places that consume the row. Any screen listing delivery notes probably needs an "invoiced" column, a document number and a customer address as well. If one of them checks InvoiceDate for null while another checks InvoiceId for 0, they can disagree on a row whose invoice date was never filled. The mixed defaults on the invoice link make that easy to get wrong.

What I want is a small set of derived answers on the row itself: whether it is invoiced, whether it has a customer, whether it is frozen, whether an amount is still pending, the note's own document number, the invoice's document number, and the customer address on one line. Each answer is read from the fields already present, so there is one definition per question.

The key constraint is that the class is [Serializable] and travels inside GetDeliveryNotesResponse and the reporting requests. If I add get-only properties, binary and XML serialization would probably ignore them, but a JSON serializer would most likely emit them as new members and change what goes over the wire. Methods are invisible to every serializer. So I make each answer a parameterless method and add no new state, which leaves the stored and transmitted shape untouched. Every existing object initializer and every array creation of the type keeps compiling unchanged.

For the invoice link I treat InvoiceId as the single source of truth: HasInvoice returns InvoiceId > 0. I could have used InvoiceDate.HasValue, because that field is the one that really is nullable. But the constructor comment states that the id is what marks a missing invoice with 0, and an id is what a caller uses to open the invoice, so it is the safer anchor. HasCustomer follows the same pattern with CustomerId > 0, and IsFrozen is FrozenDate.HasValue. HasPendingAmount is PendingAmount > 0, so a zero or negative remainder counts as settled.

For document numbers I add a private static helper that takes a serie and a number. If the serie is null or whitespace it returns just the number. Otherwise it returns the trimmed serie, a hyphen, and the number. The number is formatted with CultureInfo.InvariantCulture so the text does not vary with the thread culture. That needs a using for System.Globalization. GetDocumentNumber applies the helper to Serie and Number. GetInvoiceDocumentNumber first checks HasInvoice and returns string.Empty when there is no link. Without that guard a fresh row would print "0" as its invoice number, which is exactly the trap the mixed defaults set.

The address is built from CustomerStreet, then zip code and city joined by a space, then CustomerRegion, then CustomerCountryCode, all joined by ", ". Blank parts are skipped through a small helper that trims and ignores null or whitespace values. Because the setters are public, a caller can assign null to any of these strings, and the helper must not throw. I collect the parts into a List<string> and join with string.Join over ToArray(), which needs a using for System.Collections.Generic. Skipping blanks matters because the constructor starts every customer string empty, and a naive join would produce ", , , ".

Take a row with Serie "A", Number 15, InvoiceId 0, InvoiceNumber 0, CustomerStreet "Calle Mayor 1", CustomerZipCode "28001", CustomerCity "Madrid", CustomerRegion empty and CustomerCountryCode "ES". Today a caller sees only those raw values and has to decide for itself what they mean. With the new methods, GetDocumentNumber gives "A-15" and HasInvoice gives false. GetInvoiceDocumentNumber gives an empty string rather than "0", and GetCustomerAddress gives "Calle Mayor 1, 28001 Madrid, ES". For a freshly constructed row, GetDocumentNumber gives "0", GetCustomerAddress gives an empty string, and HasCustomer, IsFrozen and HasPendingAmount are all false.

The constructor comments about the invoice link and the customer fields stay true, but I extend them to point at the new answers, so a reader learns to ask the row rather than compare against 0. I also put short doc comments on FrozenDate, PendingAmount, CustomerId and InvoiceId, naming the method that reads each of them. That way someone browsing the properties finds the intended way to interpret them. No default changes, no property is renamed and no field is reordered.

Edge cases worth pinning down in tests: a serie made of spaces must be treated as absent, giving just the number. A negative PendingAmount is not pending. A row with InvoiceSerie and InvoiceNumber filled but InvoiceId still 0 reports no invoice and an empty invoice document number. That is deliberate, because the id is the anchor. An address with only the city set yields just the city, without stray separators. Null customer strings produce no exception.

A test should also serialize a populated row before and after this change and compare the output. That confirms the wire shape, and the data any saved report rests on, did not move. Beyond that, the tests only need to construct rows with the object initializer, the same way the mapper does, and assert each method's result for the fresh-row and filled-row cases above.

@@ -5,6 +5,8 @@
  * except in its nullable fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CALVILIO.POS.Common.Restaurant;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
@@ -24,7 +26,8 @@
             CreationDate = DateTime.MinValue;
             // The invoice link uses mixed defaults: InvoiceDate is null, but InvoiceSerie is empty
             // and InvoiceNumber and InvoiceId are 0. A row with no invoice therefore shows 0 for
-            // the invoice id rather than null.
+            // the invoice id rather than null; HasInvoice reads that convention, so callers need
+            // not compare against 0 themselves.
             InvoiceDate = null;
             InvoiceSerie = string.Empty;
             InvoiceNumber = 0;
@@ -39,7 +42,8 @@
             SaleCenter = string.Empty;
             SaleLocation=string.Empty;
             // The customer fields are independent strings that start empty, so a row with
-            // CustomerId 0 still carries them as empty texts rather than null.
+            // CustomerId 0 still carries them as empty texts rather than null. HasCustomer reads
+            // CustomerId, and GetCustomerAddress skips the address parts that are left blank.
             CustomerCif = string.Empty;
             CustomerFiscalName = string.Empty;
             CustomerBusinessName = string.Empty;
@@ -88,12 +92,21 @@
         public string CustomerBusinessName { get; set; }
         public string CustomerFiscalName { get; set; }
         public string CustomerCif { get; set; }
+        /// <summary>
+        /// Null until the note is frozen; IsFrozen reports whether it has been set.
+        /// </summary>
         public DateTime? FrozenDate { get; set; }
         public string CustomerEmail { get; set; }
         public string CustomerPhone { get; set; }
         public bool ApplySurcharge { get; set; }
         public decimal PrepaidAmount { get; set; }
+        /// <summary>
+        /// Amount still to be paid; HasPendingAmount is true only while it is above 0.
+        /// </summary>
         public decimal PendingAmount { get; set; }
+        /// <summary>
+        /// 0 when the note has no customer; HasCustomer reads this value.
+        /// </summary>
         public int CustomerId { get; set; }
         public TicketType TicketType { get; set; }
         public int PosId { get; set; }
@@ -102,6 +115,9 @@
         public string InvoiceSerie { get; set; }
         public int InvoiceNumber { get; set; }
         public string Workplace { get; set; } 
+        /// <summary>
+        /// 0 when the note has not been invoiced; HasInvoice and GetInvoiceDocumentNumber read it.
+        /// </summary>
         public int InvoiceId { get; set; }
         public string CustomerAccountCode { get; set; }
         public string CustomerStreet { get; set; }
@@ -111,5 +127,71 @@
         public string CustomerCountryCode { get; set; }
         public int? TableCompanions { get; set; }
         public int TicketId { get; set; }
+
+        public bool HasInvoice()
+        {
+            return InvoiceId > 0;
+        }
+
+        public bool HasCustomer()
+        {
+            return CustomerId > 0;
+        }
+
+        public bool IsFrozen()
+        {
+            return FrozenDate.HasValue;
+        }
+
+        public bool HasPendingAmount()
+        {
+            return PendingAmount > 0;
+        }
+
+        public string GetDocumentNumber()
+        {
+            return FormatDocumentNumber(Serie, Number);
+        }
+
+        public string GetInvoiceDocumentNumber()
+        {
+            if (!HasInvoice())
+            {
+                return string.Empty;
+            }
+            return FormatDocumentNumber(InvoiceSerie, InvoiceNumber);
+        }
+
+        public string GetCustomerAddress()
+        {
+            var cityParts = new List<string>();
+            AddPart(cityParts, CustomerZipCode);
+            AddPart(cityParts, CustomerCity);
+
+            var parts = new List<string>();
+            AddPart(parts, CustomerStreet);
+            AddPart(parts, string.Join(" ", cityParts.ToArray()));
+            AddPart(parts, CustomerRegion);
+            AddPart(parts, CustomerCountryCode);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatDocumentNumber(string serie, int number)
+        {
+            var numberText = number.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(serie))
+            {
+                return numberText;
+            }
+            return serie.Trim() + "-" + numberText;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
